In a 64-bit process, the window message calls pass some of their numeric parameters to user32 at 32 bits, although the native functions expect pointer-sized values. A negative wParam, or a negative lParam in the numeric post overload, can therefore reach the receiving window as a large positive number, with an upper half that nothing guarantees. Negative values should arrive as the same negative numbers in both 32-bit and 64-bit processes, whether the message is sent or posted. Existing calls must compile unchanged and get the same return types and results as today.

The four message functions in NativeMethods are direct imports, and all of them declare wParam as int. The native SendMessage and PostMessage take a WPARAM and an LPARAM there, and both types are as wide as a pointer. In a 32-bit process that makes no difference. In a 64-bit process the declaration describes only half of the argument. The numeric PostMessage overload has the same fault twice, because its lParam is also an int.

The upper half matters because the 64-bit calling convention does not require a caller to fill it for a 32-bit argument. In practice it is probably zero most of the time, since writing a 32-bit register clears the rest, but that is an accident and not something to depend on. Even the lucky case is wrong for negative numbers: the sign bit stays at position 31 and the receiver reads a positive pointer-sized value.

Take PostMessage with a wParam of 0 and an lParam of -1. Under the present declaration a 64-bit receiver typically gets 4294967295 as lParam. Code that compares it with -1 misses it, and a managed window procedure that casts the IntPtr to int with the ordinary explicit conversion may throw an OverflowException. With the value built by new IntPtr(lParam), the int is sign-extended, so the receiver gets -1 at full width. In a 32-bit process the receiver gets -1 both before and after.

The obvious alternative is to change wParam to IntPtr in the public signatures. I reject that because callers pass plain ints: the editor control sends message 1245 with a wParam of 0 and a NativePoint by reference, sends message 11 with 0 and later with 1, and posts message 1025 with a null string. With an IntPtr parameter, those literals would not convert under older language versions, and every call site would need a conversion that it could forget or get wrong. Keeping the int signatures as ordinary static methods, with correctly declared private imports behind them, puts the widening in one place for each overload.

The private imports need names of their own. If they stayed overloads of SendMessage and PostMessage, differing only in the width of wParam and, for the numeric post, of lParam, a reader inside the class would have trouble telling which one a call binds to. On newer compilers, where int converts implicitly to the native integer type, that doubt gets worse. Distinct names such as SendMessageWithPoint, together with the same EntryPoint strings, avoid it. The library name and the default character set are also kept for each import, so entry point lookup works as it does now.

The return value needs some care. The SendMessage overload that takes a NativePoint returns int, while the native result is pointer-sized. Its public return type has to stay int, so the import returns the full IntPtr and the wrapper keeps the low 32 bits, which is what the present declaration reads. A cast straight from IntPtr to int is not good enough, because on a 64-bit runtime it can throw when the value does not fit. Going through ToInt64 in an explicitly unchecked cast never throws, whatever overflow setting the project uses. A native result of 4294967297 gives 1 today and still gives 1.

The overload with the raw pointer already returns IntPtr and already takes lParam as IntPtr, so only its wParam is widened. The editor control stores the result of message 1083 and passes it back as the lParam of message 1093, and that round trip keeps its full width. PostMessage returns a 32-bit BOOL, so int is the right type for it and both post overloads pass it through untouched.

The string overload of PostMessage has a separate weakness: the marshalled ANSI buffer lives only for the duration of the call, while a posted message is read later. The editor control passes null, which becomes a zero lParam and is safe. Making real text work would need an agreement with the receiver about who frees the memory, so I leave that behaviour alone and widen only wParam. The marshalling attribute moves to the private import, where it takes effect; on the public method it would do nothing.

One consequence of sign extension deserves a thought. A caller may pack two 16-bit values into an int and end up with the top bit set, and the receiver now sees ones above bit 31 where it probably saw zeros. Receivers that unpack such values in the usual way look only at the low 32 bits, and those are identical. Sign extension is also what a C caller gets when it passes a signed int as LPARAM, so it is the right convention here.

A test should run in a 64-bit process, since a 32-bit one cannot show the fault. A small window that records WParam and LParam as 64-bit numbers is enough: send and post with -1 and expect exactly -1, then use 0 and 1 and expect them unchanged. For the NativePoint overload, the window should write new coordinates through lParam and the test should read them back from the caller's variable, because the reference now passes through one more method. A window result above 32 bits should come back from that overload as its low half, without an exception.

@@ -2,7 +2,9 @@
  * Declares user32 imports for sending and posting window messages, reading key state, locking
  * window updates and reading window attributes, plus numeric message and flag constants. Two
  * exception types build their messages from string-table text, and the line-specific one places
- * its formatted template after the shared prefix.
+ * its formatted template after the shared prefix. The message functions take int parameters and
+ * widen them to pointer size before the native call, so negative values keep their sign in a
+ * 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,20 +17,47 @@
     #region DLLs
 
     /// <summary>
-    /// Passes NativePoint by reference so the native side can read or write x and y in place; the
-    /// next overload takes a raw pointer and returns IntPtr.
+    /// Passes NativePoint by reference so the native side can read or write x and y in place, and
+    /// returns the low 32 bits of the result; the next overload takes a raw pointer and returns
+    /// IntPtr.
     /// </summary>
-    [DllImport("user32", EntryPoint = "SendMessage")]
-    public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, ref NativePoint lParam);
+    public static int SendMessage(IntPtr hwnd, int wMsg, int wParam, ref NativePoint lParam)
+    {
+      return LowInt32(SendMessageWithPoint(hwnd, wMsg, new IntPtr(wParam), ref lParam));
+    }
 
     [DllImport("user32", EntryPoint = "SendMessage")]
-    public static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, int wParam, IntPtr lParam);
+    private static extern IntPtr SendMessageWithPoint(IntPtr hwnd, int wMsg, IntPtr wParam, ref NativePoint lParam);
+
+    public static IntPtr SendMessage(IntPtr hwnd, int wMsg, int wParam, IntPtr lParam)
+    {
+      return SendMessageWithPointer(hwnd, wMsg, new IntPtr(wParam), lParam);
+    }
+
+    [DllImport("user32", EntryPoint = "SendMessage")]
+    private static extern IntPtr SendMessageWithPointer(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Posts a message with an ANSI string as lParam; a null string posts zero.
+    /// </summary>
+    public static int PostMessage(IntPtr handle, int msg, int wParam, string lParam)
+    {
+      return PostMessageWithText(handle, msg, new IntPtr(wParam), lParam);
+    }
 
     [DllImport("User32.dll", EntryPoint = "PostMessage")]
-    public static extern int PostMessage(IntPtr handle, int msg, int wParam, [MarshalAs(UnmanagedType.LPStr)] string lParam);
+    private static extern int PostMessageWithText(IntPtr handle, int msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPStr)] string lParam);
+
+    /// <summary>
+    /// Posts a message with two numbers, both widened with their sign.
+    /// </summary>
+    public static int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+    {
+      return PostMessageWithNumber(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+    }
 
     [DllImport("user32", EntryPoint = "PostMessage")]
-    public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+    private static extern int PostMessageWithNumber(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32", EntryPoint = "GetKeyState")]
     public static extern short GetKeyState(int nVirtKey);
@@ -77,6 +106,15 @@
     #endregion Declarations
 
     /// <summary>
+    /// Keeps the low 32 bits of a pointer-sized result. The direct cast from IntPtr to int can
+    /// throw in a 64-bit process when the value does not fit.
+    /// </summary>
+    private static int LowInt32(IntPtr value)
+    {
+      return unchecked((int) value.ToInt64());
+    }
+
+    /// <summary>
     /// The private constructor keeps this static-only holder from being instantiated.
     /// </summary>
     private NativeMethods()
